The start-up fill logic in SetDynamicWOVarsFromSO is a chain of family checks, and each later check overwrites CurCapacity. That makes it hard to tell what any one family ends up with. It has also let two rules drift apart. A fluid container that comes with Gas is capped to a small random amount, but an empty container that rolls Gas at random keeps its whole random fill, up to a third of its maximum.

Each family should have exactly one readable starting rule. Every fluid container, whether its liquid was preset or rolled, should be capped the same way for that liquid.

SetDynamicWOVarsFromSO starts by giving every item a random CurCapacity between 0 and a third of MaxCapacity. A run of independent if statements then replaces that value for particular families. Water is set to 100000, and a notInfinity Water item is immediately set back to a random third. canWatering is set to 0, and gasPump gets a random fill between a tenth and a fifth of the maximum. After the fluid branches and the ammo Units line, credits get a rounded-up random value, and canPlantHere and seed are zeroed. The method's own summary warns that order matters because each later match overwrites the last. That warning is the weakness: the result for a family can only be read by tracing the whole chain.

The two fluidContainer branches show where this layering has already caused a real inconsistency. The first handles a container whose _liquid is not None. It resets CurCapacity to MaxCapacity / 3 and caps it per liquid: Gas by a random 2..10, Water by 0.1..2 and SaltWater by 0.5..5. The second handles a container with no liquid and some fill. It rolls a liquid through _A_GameLogic.DefineRandomLiquidType and repeats only the Water and SaltWater caps. Its comment admits that Gas is not capped there. The two sets of caps are duplicated, and one copy is missing a line.

Here is a concrete case. Take a fluid container with MaxCapacity 60 and no preset liquid. The default random fill might come out at 15. If the roll gives Gas, the second branch leaves CurCapacity at 15. A container of the same kind that was placed with Gas from the start would get MaxCapacity / 3 = 20, capped by a random 2..10, so at most 10. A container that happens to roll Gas can therefore hold up to twice the gas that any deliberately placed gas container can, which is plainly not intended.

My plan is to split the method into three clear steps. The first step is a private DefineStartCapacity that switches on ITEM_DATA._itemFamily and returns one value per family. Water returns 100000, unless the sub-family is notInfinity, in which case it returns the random third. canWatering, canPlantHere and seed share one case that returns 0. gasPump returns the tenth-to-fifth random range. credits returns Mathf.Ceil(Random.Range(1f, ITEM_DATA.StorageMaxCapacity)), exactly as now. fluidContainer returns MaxCapacity / 3 when a liquid is already known and the random third otherwise. The default case returns the random third that every other family gets today.

The fluidContainer case reads _liquid, so it depends on the existing line just above, which swaps a None liquid for ITEM_DATA._liquid. That line runs before the new call, so the fallback is already in place.

The second step is a private SetStartLiquid, called only for fluidContainer items. If _liquid is None and the fill is not positive, it returns and leaves the container dry without swapping visuals. This matches today, where the random-liquid branch requires CurCapacity > 0 and neither branch runs otherwise. If _liquid is None with some fill, it rolls a random liquid. In both remaining cases it passes the fill through a single cap helper and then calls SwapLiquidPrefab, as both old branches did.

The third step is CapStartFillByLiquid, the one place that holds the per-liquid caps. Gas is capped by a random 2..10, Water by 0.1..2 and SaltWater by 0.5..5, and None returns 0. Any other liquid value keeps its fill unchanged, which is what both old branches did for values they did not list. Keeping the caps in one helper is what stops the preset and rolled paths from drifting apart again.

I considered a smaller fix: adding the missing Gas line to the second branch. That would fix the number but keep the overwrite chain and the duplicated caps, and the next liquid added to the game would again need two matching edits. I also considered keeping the chain and turning it into else-if. That still mixes the fluid liquid logic with the family fill and leaves the Water special case as two conditions that must stay in order. A switch that returns a value makes each family's rule one line or a few lines, with nothing able to overwrite it.

The ammo rule stays where it is. It changes Units, not CurCapacity, and its existing comment on integer Random.Range bounds still applies. The vehicle and raft blocks also stay after the family rule, and the vehicle block still replaces CurCapacity with its own fuel roll. The method summary has to be rewritten, because "order matters" and "each later match overwrites CurCapacity" are no longer true. The file header should say that fill comes from one rule per family and one cap per liquid.

Apart from the Gas cap, every family should come out the same. A notInfinity Water item with MaxCapacity 9 still gets a random 0..3. An infinite Water item still gets 100000. A preset Gas container with MaxCapacity 30 still gets min(random 2..10, 10). A rolled Water container with a default fill of 1.2 still gets min(random 0.1..2, 1.2). Credits with StorageMaxCapacity 50 still get a whole number from 1 to 50.

The number of random draws changes slightly, because families with a fixed rule no longer draw a default random value first. Each item is seeded independently, and no caller relies on a fixed sequence, so this does not matter. Nothing saved changes either. A_SaveWorldProps restores Durability and Units after seeding, and saved CurCapacity values never pass through this method.

I need to check that Random.Range(0, (_max / 3)) still resolves to the float overload. _max is a float, so the int 0 converts and the float version is used, just as with ITEM_DATA.MaxCapacity / 3 today. Returning the int literal 100000 from a float method is an implicit conversion, so no cast is needed. The switch assumes _item_Family is a plain enum, which all the == comparisons in the file suggest. Case labels on its members will compile as long as that holds.

There is one edge case. A fluidContainer whose MaxCapacity is 0 and whose liquid is None gets a random 0 from DefineStartCapacity. SetStartLiquid then returns early, so the container stays dry with no prefab swap, just as today.

A test should pin the new behaviour first. Force DefineRandomLiquidType to return Gas for a container with a large MaxCapacity and assert that CurCapacity never exceeds 10. The test should also cover the unchanged cases: Water versus notInfinity Water, zero for canWatering, canPlantHere and seed, the gasPump range, whole-number credits, and a dry fluid container with no liquid and no prefab swap.

@@ -1,8 +1,9 @@
 /*
  * Defines a world item component that carries static item data, optional links to attached devices
  * or vehicles, and a changeable state (units, durability, capacity, liquid and stored items).
- * SetDynamicWOVarsFromSO seeds that state from the item data, with randomized fill levels chosen
- * by item family. RefillCarTank and SwapLiquidPrefab keep the state and visuals in step
+ * SetDynamicWOVarsFromSO seeds that state from the item data, with one randomized fill rule per
+ * item family and one cap per liquid for fluid containers. RefillCarTank and SwapLiquidPrefab keep
+ * the state and visuals in step
  * afterwards. CreateNewItemData copies the state into an A_ItemData record. The static NameCompile
  * builds display text from the item data, a world item or an A_ItemData record, or several of
  * these at once. CompareItemForCraft decides whether an inventory record meets a crafting
@@ -87,10 +88,49 @@
         }
 
         /// <summary>
-        /// Order matters here: the family checks run top to bottom and each later match overwrites
-        /// CurCapacity. For example, a Water item first gets 100000, and a notInfinity Water item
-        /// then gets a random fill instead. Any vehicle link is handled last, so it replaces
-        /// whatever fill the family rules chose.
+        /// Picks the starting fill for this item's family. Each family has exactly one rule, and
+        /// families without their own rule get a random fill of up to a third of MaxCapacity.
+        /// Reads _liquid, so the liquid fallback must already be applied.
+        /// </summary>
+        private float DefineStartCapacity()
+        {
+            float _max = ITEM_DATA.MaxCapacity;
+
+            switch (ITEM_DATA._itemFamily)
+            {
+                case _item_Family.Water:
+                    // Infinite water reports a fixed large fill, notInfinity water is filled like any other item.
+                    if (ITEM_DATA._itemSubFamily == _item_subFamily.notInfinity) return Random.Range(0, (_max / 3));
+                    return 100000;
+
+                case _item_Family.canWatering:
+                case _item_Family.canPlantHere:
+                case _item_Family.seed:
+                    return 0;
+
+                case _item_Family.gasPump:
+                    return Random.Range(_max / 10, _max / 5);
+
+                case _item_Family.fluidContainer:
+                    // A container with a known liquid starts at a third of its maximum, before the per-liquid cap.
+                    if (_liquid != _liquidType.None) return (_max / 3);
+                    return Random.Range(0, (_max / 3));
+
+                case _item_Family.credits:
+                    // Credits are stored in CurCapacity as a whole number rounded up, from 1 to
+                    // StorageMaxCapacity.
+                    return Mathf.Ceil(Random.Range(1f, ITEM_DATA.StorageMaxCapacity));
+
+                default:
+                    return Random.Range(0, (_max / 3));
+            }
+        }
+
+        /// <summary>
+        /// Each item family has one starting fill rule, chosen in DefineStartCapacity, and fluid
+        /// containers then settle on a liquid and are capped by it in SetStartLiquid. For example,
+        /// a Water item gets 100000 while a notInfinity Water item gets a random fill instead. Any
+        /// vehicle link is handled last, so it replaces whatever fill the family rule chose.
         /// </summary>
         public void SetDynamicWOVarsFromSO()
         {
@@ -103,56 +143,18 @@
             // the item data's default.
             if (_liquid == _liquidType.None) _liquid = ITEM_DATA._liquid;
 
-            CurCapacity = Random.Range(0, (ITEM_DATA.MaxCapacity / 3)); ;
-
-            if (ITEM_DATA._itemFamily == _item_Family.Water) CurCapacity = 100000;
-            if (ITEM_DATA._itemFamily == _item_Family.Water && ITEM_DATA._itemSubFamily == _item_subFamily.notInfinity) CurCapacity = Random.Range(0, (ITEM_DATA.MaxCapacity / 3));
-
-            if (ITEM_DATA._itemFamily == _item_Family.canWatering) CurCapacity = 0;
-            if (ITEM_DATA._itemFamily == _item_Family.gasPump) CurCapacity = Random.Range(ITEM_DATA.MaxCapacity / 10, ITEM_DATA.MaxCapacity / 5);
-
-
-
-            // A fluid container with a known liquid starts at a third of its maximum. That value
-            // is then capped by a per-liquid random amount, for example Max 30 with Gas gives
-            // min(Random 2..10, 10).
-            if (_liquid != _liquidType.None && ITEM_DATA._itemFamily == _item_Family.fluidContainer)
-            {
-                CurCapacity = (ITEM_DATA.MaxCapacity / 3);
-
-                if (_liquid == _liquidType.Gas) CurCapacity = Mathf.Min(Random.Range(2f, 10f), CurCapacity);
-                if (_liquid == _liquidType.Water) CurCapacity = Mathf.Min(Random.Range(0.1f, 2), CurCapacity);
-                if (_liquid == _liquidType.SaltWater) CurCapacity = Mathf.Min(Random.Range(0.5f, 5), CurCapacity);
-
-                if (_liquid == _liquidType.None) CurCapacity = 0;
-
-                SwapLiquidPrefab();
-            }
-
-            // A container without a liquid but with some fill gets a random liquid type, and its
-            // fill is shrunk to match. Gas is not capped in this branch.
-            if (_liquid == _liquidType.None && ITEM_DATA._itemFamily == _item_Family.fluidContainer && CurCapacity > 0)
-            {
-                _liquid = _A_GameLogic.DefineRandomLiquidType();
-                if (_liquid == _liquidType.Water) CurCapacity = Mathf.Min(Random.Range(0.1f, 2), CurCapacity);
-                if (_liquid == _liquidType.SaltWater) CurCapacity = Mathf.Min(Random.Range(0.5f, 5), CurCapacity);
-
-                if (_liquid == _liquidType.None) CurCapacity = 0;
-
-                SwapLiquidPrefab();
-            }
+            // Every family has exactly one starting fill rule, so no later check overwrites an
+            // earlier one.
+            CurCapacity = DefineStartCapacity();
+
+            // A fluid container then settles on its liquid and has its fill capped by that liquid.
+            if (ITEM_DATA._itemFamily == _item_Family.fluidContainer) SetStartLiquid();
 
 
             // Both bounds are ints, so Unity's int Random.Range excludes the upper bound. For
             // example, StackLimit 200 gives Range(5, 10), which is 5..9. StackLimit 60 gives
             // Range(1, 3), which is 1..2, raised to the floor of 3.
             if (ITEM_DATA._itemFamily == _item_Family.ammo) Units = Mathf.Max(3, Random.Range(Mathf.FloorToInt(ITEM_DATA.StackLimit / 40), Mathf.FloorToInt(ITEM_DATA.StackLimit / 20)));
-            // Credits are stored in CurCapacity as a whole number rounded up, from 1 to
-            // StorageMaxCapacity.
-            if (ITEM_DATA._itemFamily == _item_Family.credits) CurCapacity = Mathf.Ceil(Random.Range(1f, ITEM_DATA.StorageMaxCapacity));
-
-            if (ITEM_DATA._itemFamily == _item_Family.canPlantHere) CurCapacity = 0;
-            if (ITEM_DATA._itemFamily == _item_Family.seed) CurCapacity = 0;
 
             // A linked vehicle's controller tank is set from the item data first, so MaxCapacity
             // and the random fill both follow it. The resulting fill is written back into the
@@ -172,6 +174,40 @@
                 MaxCapacity = _Raft.fuelMaxCapacity;
             }
 
+        }
+
+        /// <summary>
+        /// Gives a fluid container its starting liquid and caps its fill by that liquid. A known
+        /// liquid is kept. A container without a liquid and without fill stays dry and keeps its
+        /// visual. Any other container rolls a random liquid. Preset and rolled liquids share the
+        /// same caps, and the visual is swapped to match.
+        /// </summary>
+        private void SetStartLiquid()
+        {
+            if (_liquid == _liquidType.None)
+            {
+                if (CurCapacity <= 0) return;
+                _liquid = _A_GameLogic.DefineRandomLiquidType();
+            }
+
+            CurCapacity = CapStartFillByLiquid(CurCapacity);
+
+            SwapLiquidPrefab();
+        }
+
+        /// <summary>
+        /// Caps a starting fill by a per-liquid random amount, for example Max 30 with Gas gives
+        /// min(Random 2..10, 10). None empties the container, and other liquids keep their fill.
+        /// </summary>
+        private float CapStartFillByLiquid(float _fill)
+        {
+            if (_liquid == _liquidType.Gas) return Mathf.Min(Random.Range(2f, 10f), _fill);
+            if (_liquid == _liquidType.Water) return Mathf.Min(Random.Range(0.1f, 2), _fill);
+            if (_liquid == _liquidType.SaltWater) return Mathf.Min(Random.Range(0.5f, 5), _fill);
+
+            if (_liquid == _liquidType.None) return 0;
+
+            return _fill;
         }
 
         /// <summary>
